When text is shown with an array of widths, CR and LF characters may be given zero width so that the remaining widths still match the other characters. If the text is at least twice as long as the original width array, the glyphs after that step are spaced wrongly: they take the width of another character, or get no advance at all. Every character should get its own width and every line break none, however many breaks there are. Grouped widths for composite text and the errors for widths that do not fit must stay as they are.

The present code settles two things about a width array before it pushes the new segment. It computes `len`, the number of characters that share one width, and it decides whether the widths must be spread out so that CR and LF get zero. Both are correct taken alone. The trouble is their order: `len` is computed from the array as it was read, and the widths may be replaced afterwards.

When `StripLineBreaks` succeeds, `widths` becomes an array with one entry per character. The correct number of characters per entry is then 1 by definition. But `len` still holds the quotient from the shorter array, and the constructor call receives the new `widths` together with the old `len`. The two arguments contradict each other whenever that old quotient is 2 or more, which means the text is at least twice as long as the original array.

The stepping part relies on this number in two ways. The comment there says that `charsPerAdvance` 2 and `ckli` 3 read `advances[1]`, so the count divides the character index. The condition below it also treats any count above 1 as a group, and a group is only advanced when `Outline.Separator()` is non-zero. A wrong count therefore either selects the wrong entry or suppresses the advance completely.

Take `fontMode` 42, the text a, b, CR, LF and the widths [10, 20]. Today `len` is 4 / 2, which is 2, and the widths expand to [10, 20, 0, 0]. The four steps read entries 0, 0, 1 and 1, so the advances are 10, 10, 20 and 20 before scaling, 60 in total, if `Separator` is non-zero. If `Separator` is zero, none of them is applied. With the count taken from the expanded array it is 4 / 4, which is 1. The steps then read 10, 20, 0 and 0, and the total is the intended 30.

The fault is not limited to a non-zero `fontMode`. With `fontMode` 0, the text a, CR, LF, b, CR, LF, c and the widths [5, 6, 7], the length 7 is not a multiple of 3, so the widths expand to [5, 0, 0, 6, 0, 0, 7]. Today `len` is 7 / 3, which is 2, and the steps read entries 0, 0, 1, 1, 2, 2 and 3. That gives 5, 5, 0, 0, 0, 0 and 6. With a count of 1 each character reads its own entry, and b and c get 6 and 7.

The smallest repair would be to set `len = 1` in the branch that accepts the expanded array. I prefer not to do that, because the method would still hold two facts about the same array that have to be kept in step by hand. The count follows entirely from the text and the final widths. If I derive it at the point where the segment is created, from the very array that is passed along, it cannot go stale.

So I separate the work into two questions. `FitAdvances` answers which array the segment should read, and returns null if the widths do not fit. `CountCharsPerAdvance` answers how many characters share an entry of that array. The `len` local disappears, and the constructor call asks for the count with the same `widths` variable it passes. The constructor signature stays as it is, since the count is still handed over as an argument.

`FitAdvances` has to keep the present decision exactly. The array is left alone if the text is not longer than the widths. It is also left alone if `fontMode` is 0 and the text length is a multiple of the width count, because that is the grouped case for which the count exists. Everything else goes to the expansion. The existing condition tests `fontMode == 0` a second time after `fontMode != 0 ||`, which is redundant, and two early returns state the same rule more clearly.

This leaves one ambiguity on purpose. With `fontMode` 0, the text a, b, CR, LF and two widths has a length that is a multiple of the width count, so it remains two groups of two characters. A CR or LF value there may just as well be half of a two-byte code, and nothing in these lines can tell the two readings apart. Treating them as breaks would damage valid grouped text, so that input keeps its count of 2.

The expansion itself returns an `object[]` with a boxed bool and a float array, which the caller has to cast back. There are only two outcomes, a usable array or a failure, so a `float[]` that may be null is enough and the casts go away. I also rename it to `ExpandOverLineBreaks`, because it never strips anything from the text. It is private, so the name matters only inside this class.

The current loop fails in two ways: it stops when it runs out of widths, or it finds at the end that the number of breaks differs from the surplus. Both amount to one condition, namely that the characters other than CR and LF must be exactly as many as the widths. Checking that first lets the filling loop run without any bounds test. For a, b, CR, LF, c with [1, 2, 3] the result is still [1, 2, 0, 0, 3]. With [1, 2] it is a failure both before and after, because three characters need a width.

The error path does not change for the user. A failed fit reports `DisplayNameProvider` and returns true, just as the `else` branch does now, and it happens before the `fontMode == 42` handling that follows. The minimum count of 1 also has to survive: two characters with three widths give a quotient of 0 today, which is raised to 1, and `Math.Max` does the same. The inner comparison of the lengths adds nothing there, since a quotient of 0 already implies a text shorter than the widths.

Callers elsewhere should not be affected. `FontEmbedder` creates a `GlyphPath` without arguments, and the new methods are all private. What does change is the visible position of glyphs in the faulty cases, which is the purpose of the work. Text whose quotient was already 1, such as a, b, c, CR, LF with three widths, gets the same array and the same count as before.

A test should pin the two examples above by the advances applied after each code, not only by their sum, because the wrong entries could add up to a plausible total. It should include an outline whose `Separator` is zero, since that is the case in which the advances vanish today. Beside them I want a grouped text with `fontMode` 0, six characters and three widths, which must keep a count of 2. A text with one width too few and no break to account for it must still report the error.

@@ -4,7 +4,9 @@
  * matrix values and the current point, and pushes a new GlyphPath carrying the text, widths and
  * scale. That pushed instance is called once per code: it translates by the previous glyph's
  * advance and dispatches the next code. At the end it either renders its runs or pops itself and
- * shifts the path.
+ * shifts the path. Widths are matched to characters before the segment is pushed: they hold one
+ * entry per character, with 0 for line breaks, or one entry per equal group of characters, or
+ * more entries than the text needs.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,10 @@
 internal sealed class GlyphPath : TextSegment4, ISerializable {
     private float[] advances;
     private int lastCode;
+    /// <summary>
+    /// Number of characters that share one entry of advances. It has to be counted on that same
+    /// array, not on the widths as they were before line breaks were given their zeros.
+    /// </summary>
     private int charsPerAdvance;
     /// <summary>
     /// ckli starts at -1, so the first call's increment lands on 0 and the first glyph gets no
@@ -49,10 +55,8 @@
         int fontMode;
         float[] matrixValues;
         System.Drawing.Drawing2D.Matrix matrix;
-        int len;
         float x;
         float y;
-        object[] adjusted;
         TextRunBuilder2 newpos;
         float factor;
         int flag;
@@ -80,28 +84,12 @@
                     DocumentItem.ReportError(stack, new DisplayNameProvider());
                     return true;
                 }
-                // len is characters per width: 6 characters with 3 widths give 2, while 2
-                // characters with 3 widths give 0, which is raised to 1.
-                len = text.Length / widths.Length;
-                if (len == 0) {
-                    if (text.Length < widths.Length) {
-                        len = 1;
-                    }
-                }
-                // This applies when the text is longer than the widths and either fontMode is
-                // non-zero or the length isn't a multiple of the width count. CR and LF then get
-                // zero widths, and an error is reported if that can't yield one width per
-                // character.
-                if (text.Length > widths.Length) {
-                    if ((fontMode != 0) || ((fontMode == 0) && ((text.Length % widths.Length) != 0))) {
-                        adjusted = StripLineBreaks(text, widths);
-                        if ((bool)adjusted[0]) {
-                            widths = (float[])adjusted[1];
-                        } else {
-                            DocumentItem.ReportError(stack, new DisplayNameProvider());
-                            return true;
-                        }
-                    }
+                // From here on widths is the array the pushed segment reads, so the characters
+                // per advance are counted on it and not on the array taken from the stack.
+                widths = FitAdvances(text, widths, fontMode);
+                if (widths == null) {
+                    DocumentItem.ReportError(stack, new DisplayNameProvider());
+                    return true;
                 }
                 if ((fontMode == 42) && canvas.__nfdba9b1932336ea9e0d8addd().IsMarked()) {
                     keep = canvas.__nfdba9b1932336ea9e0d8addd().GetText(StringTable5.Lookup(-844877483));
@@ -122,7 +110,7 @@
                     newpos = new TextRunBuilder2(x, y, matrix, widths);
                 }
                 stack.__nabea2c66d3e909f4f17241a1().__n6759cbaf1b2fc70a34d41d40();
-                ((ObjectList)stack.__nabea2c66d3e909f4f17241a1()).Push(new GlyphPath(text, widths, mapX1, mapY1, len, fontMode, newpos));
+                ((ObjectList)stack.__nabea2c66d3e909f4f17241a1()).Push(new GlyphPath(text, widths, mapX1, mapY1, CountCharsPerAdvance(text, widths), fontMode, newpos));
                 stack.PushDefaultTimestamp();
                 canvas.__n892fece9082bb4022bf7ac5d(matrix);
                 return false;
@@ -138,7 +126,8 @@
             // The previous glyph's advance is applied only with one character per advance, or with
             // several when Separator is non-zero. The outline must also have positive Start2 or
             // Spacing, or be a GlyphShape. For example, charsPerAdvance 2 and ckli 3 read
-            // advances[1].
+            // advances[1]. Widths expanded over line breaks come with charsPerAdvance 1, so each
+            // character reads its own entry and Separator is not asked.
             if ((charsPerAdvance == 1) || ((charsPerAdvance > 1) && (Outline != null) && (Outline.Separator() != 0))) {
                 if (Outline != null) {
                     if ((Outline.Start2 > 0F) || (Outline.Spacing > 0F) || (Outline is GlyphShape)) {
@@ -177,6 +166,30 @@
         lastCode = flag;
         return false;
     }
+    /// <summary>
+    /// Returns the widths in the form the pushed segment reads them, or null if they do not fit
+    /// the text. Widths that are at least as many as the characters are returned as they are, and
+    /// so are widths that split the text into equal groups when fontMode is 0. All others are
+    /// expanded to one width per character.
+    /// </summary>
+    private float[] FitAdvances(string text, float[] widths, int fontMode) {
+        if (text.Length <= widths.Length) {
+            return widths;
+        }
+        // A CR or LF value may be part of a longer code here, so equal groups are left alone.
+        if ((fontMode == 0) && ((text.Length % widths.Length) == 0)) {
+            return widths;
+        }
+        return ExpandOverLineBreaks(text, widths);
+    }
+    /// <summary>
+    /// Counts the characters per width for widths returned by FitAdvances: 6 characters with 3
+    /// widths give 2, while 2 characters with 3 widths give 0, which is raised to 1. Expanded
+    /// widths always give 1.
+    /// </summary>
+    private int CountCharsPerAdvance(string text, float[] widths) {
+        return Math.Max(1, text.Length / widths.Length);
+    }
     private bool IsLineBreak(int strbyte) {
         if ((strbyte == 0x0A) || (strbyte == 0x0D)) {
             return true;
@@ -185,25 +198,30 @@
     }
     /// <summary>
     /// Expands the widths to one per character: each CR or LF gets 0 and every other character
-    /// takes the next unused width. It fails once non-break characters outnumber the widths, and
-    /// succeeds only if the break count equals the surplus. For example, a, b, CR, LF, c with
-    /// widths [1,2,3] gives [1,2,0,0,3] and true.
-    /// </summary>
-    private object[] StripLineBreaks(string text, float[] xarray) {
-        float[] cavanarray = new float[text.Length];
-        int usables = text.Length - xarray.Length;
-        int occurtime = 0;
+    /// takes the next unused width. Returns null unless the characters other than CR and LF are
+    /// exactly as many as the widths. For example, a, b, CR, LF, c with widths [1,2,3] gives
+    /// [1,2,0,0,3], while widths [1,2] give null.
+    /// </summary>
+    private float[] ExpandOverLineBreaks(string text, float[] widths) {
+        int glyphCount = 0;
+        for (int i = 0; i < text.Length; i++) {
+            if (!IsLineBreak(text[i])) {
+                glyphCount++;
+            }
+        }
+        if (glyphCount != widths.Length) {
+            return null;
+        }
+        float[] expanded = new float[text.Length];
+        int next = 0;
         for (int i = 0; i < text.Length; i++) {
             if (IsLineBreak(text[i])) {
-                cavanarray[i] = 0f;
-                occurtime++;
+                expanded[i] = 0f;
             } else {
-                if (i - occurtime >= xarray.Length) {
-                    return new object[] { false, cavanarray };
-                }
-                cavanarray[i] = xarray[i - occurtime];
-            }
-        }
-        return new object[] { usables == occurtime, cavanarray };
+                expanded[i] = widths[next];
+                next++;
+            }
+        }
+        return expanded;
     }
 }
